The long-stay rule in the MDC 4 module only takes effect from a length of stay of 21 days, and that limit is fixed in the code. Anyone who wants to see how records group under a shorter or longer limit has to change the source. Let a caller choose the limit when creating the module, and read back which limit an instance applies. A limit below one day makes no sense and should be refused straight away with an argument error. Code that creates the module without choosing a limit must keep grouping at 21 days exactly as it does now.

The long-stay rule has two conditions, one inside the other. The outer one asks whether procedure flag 99PDX is raised, or the principal diagnosis matches 4BX, or a secondary diagnosis does. The inner one asks whether `drgM.getLos()` is at least 21. That 21 is a bare literal inside a private static method, and the only constructor takes nothing, so a caller has no way to influence it. The clinical part of the rule is about codes, while the number of days is a policy value, and the policy value is the one somebody would reasonably want to vary when comparing groupings.

I want the limit to belong to the `MDC4` instance and be fixed at construction. A setter would also work, but then the same object could apply one limit to one record and a different limit to the next, which is a poor property when results are being compared. A readonly field rules that out. A mutable static would be worse still, since it would leak one caller's choice into every other use of the module. Taking the limit as an extra argument to `process` does not fit either, because that method is how the module is driven through `MasterModule`, and its signature should stay as it is.

`innerProcess` is static and cannot see an instance field. I can either make it an instance method or hand it the limit. I prefer handing it over: the method is private, its one call from `process` is easy to adapt, and the dependency on the limit shows in the signature. The comparison stays `>=`, so the limit remains inclusive. The comment above the rule quotes 21 and 20 days as plain facts, and that becomes true only of the default, so it has to be reworded along with the condition.

The existing caller matters most here. `PREMDC` creates the module with `new MDC4()`, so the parameterless constructor must remain and must mean 21 days. I chain it to the new constructor with a named default, which keeps the number in a single place. `PREMDC` therefore compiles unchanged and gets the same results. It also means that grouping which goes through `PREMDC` does not pick up a different limit by itself; offering the choice further up would be a separate step, and I leave it alone.

Take a record with a stay of 18 days whose principal diagnosis has an Ax matching 4BX. Today the outer condition holds, 18 >= 21 is false, and the rule sets nothing, so the procedure stage follows. With the default limit that stays exactly so. With an instance created for 14 days, 18 >= 14 is true and the body of the rule runs. In the other direction, a stay of 21 days enters the body today, but with a limit of 28 it does not, and the record moves on to the later stages.

Limits that are not positive need a decision. Zero would make the rule apply to a stay counted as zero days, and a negative value would do the same while looking like a legitimate setting. Neither is a long stay in any sense, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. Failing at construction is better than quietly grouping a whole batch under a meaningless limit. I set no upper bound: a very large value simply means the rule never takes effect in practice, which is a useful comparison in its own right.

Somebody comparing two groupings also needs to know which limit produced which result, so a small getter returns the value the instance holds. I write it in the Java-like naming the surrounding code uses. The default is a public constant, so that a caller can refer to the standard limit without repeating the number.

A test should pin the boundary on both sides for the default: a record that meets the outer condition falls through at 20 days and is caught at 21. The same pair should be repeated for a chosen limit, say 13 and 14 days with a limit of 14. A record with a long stay but none of the three 4BX or 99PDX triggers should be unaffected by any limit. Finally, 0 and -1 should be refused, 1 accepted, and the getter should give 21 for the parameterless constructor.

@@ -15,6 +15,17 @@
 	public class MDC4 : java.lang.Object, MasterModule
 	{
 		/// <summary>
+		/// Length of stay, in days, from which the long-stay rule takes effect when the caller
+		/// chooses no other limit.
+		/// </summary>
+		public const int DEFAULT_LONG_STAY_DAYS = 21;
+
+		/// <summary>
+		/// Set only in the constructor, so one instance applies the same limit to every record.
+		/// </summary>
+		private readonly int longStayDays;
+
+		/// <summary>
 		/// Each flag is raised on the first entry whose Ax matches, and that entry's getRealIndex
 		/// is stored with it. The !data.is… guard ignores later matches, so for two 4BX entries at
 		/// real indices 3 and 7 the stored index is 3. A null or empty list returns data unchanged,
@@ -104,18 +115,21 @@
 		/// diagnosis table. Each stage runs only while chosenRank is still 0, so the first stage that
 		/// assigns a category wins.
 		/// </summary>
-		private static DRGM innerProcess(DRGM drgM)
+		/// <param name="drgM">the record to group, changed in place</param>
+		/// <param name="longStayDays">shortest length of stay the long-stay rule accepts</param>
+		private static DRGM innerProcess(DRGM drgM, int longStayDays)
 		{
 			MDC4D mdc4D = new MDC4D();
 			int chosenRank = 0;
 			mdc4D = initSdx(drgM.getManSdxDesc(), mdc4D);
 			mdc4D = initProc(drgM.getManProc(), mdc4D);
 			// The rule is entered when 4BX comes from procedure 99PDX, the principal diagnosis or
-			// any secondary diagnosis. It only takes effect from a length of stay of 21 up, so
-			// with 20 days nothing is set here and the procedure stage follows.
+			// any secondary diagnosis. It only takes effect from a length of stay of longStayDays
+			// up, so with the default of 21 a stay of 20 days sets nothing here and the procedure
+			// stage follows.
 			if (mdc4D.isProcAx99PDX() || com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getAx(), "4BX") || mdc4D.isSdxAx4BX())
 			{
-				if (drgM.getLos() >= 21)
+				if (drgM.getLos() >= longStayDays)
 				{
 					// A secondary diagnosis is marked as used only when it alone triggered the
 					// rule.
@@ -336,13 +350,34 @@
 			return drgM;
 		}
 
-		public MDC4()
-		{
+		public MDC4() : this(DEFAULT_LONG_STAY_DAYS)
+		{
+		}
+
+		/// <summary>
+		/// Creates a module whose long-stay rule takes effect from the given number of days. The
+		/// limit is inclusive and must be at least 1.
+		/// </summary>
+		public MDC4(int longStayDays)
+		{
+			if (longStayDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("longStayDays", "The long-stay limit must be at least 1 day.");
+			}
+			this.longStayDays = longStayDays;
+		}
+
+		/// <summary>
+		/// The length of stay, in days, from which this instance applies the long-stay rule.
+		/// </summary>
+		public virtual int getLongStayDays()
+		{
+			return longStayDays;
 		}
 
 		public virtual DRGM process(DRGM drgM)
 		{
-			return innerProcess(drgM);
+			return innerProcess(drgM, longStayDays);
 		}
 	}
 }
